The five validators for names, address fields, county and postcode each start from a flag set to true and flip it to false inside nested branches. The two name validators repeat the same rules line for line, and the blank check with its message is written out three times. A change to a rule or message therefore has to be made in several places, and one is easily missed. Each rule should be stated once and read directly as an answer. What is accepted, which messages appear and when the Add button is re-evaluated must all stay the same.

The validators here all follow one older pattern. Each declares valid as true, tests the input, writes an error message and turns valid to false in the failing branch, then carries the flag down to the end of the method. To learn what a validator decides, I have to follow a variable through every branch, although the question it answers is a plain yes or no.

The pattern also brings duplication. ValidateFirstName and ValidateLastName contain the same two tests, the same two messages and the same assignments; the only difference is whether the result lands in _firstNameInputValid or _lastNameInputValid. ValidateAddress and ValidateCountyInput share an identical blank check, and ValidatePostcodeInput has the same check with a country condition folded in. If the rule on digits in names is ever relaxed, or the blank message changes, somebody has to find every copy, and nothing in the compiler points out the one that is missed.

The reason the copies exist is that each validator does two jobs at once. It decides whether the text is acceptable, and it triggers the follow-up work: recording a flag for the name fields and calling ValidateProgression. The follow-up work differs between fields, the decision mostly does not. Because the decision is written inline, it gets copied along with the follow-up. Separating the two lets the decision live in one place while each field keeps its own consequences.

I therefore want two small private checks next to ValidateProgression. IsValidName holds the name rules and IsNotBlank holds the required-text rule. Both take the input and the same ref message, set the message only when they reject, and return as soon as the answer is known. With early returns no mutable flag is needed, and each branch states its own outcome. Both can be static, since they need nothing from the view model, and that makes it plain that they cannot touch the Add button or the stored fields.

The order of steps in the name validators matters. ValidateProgression relies on ValidateFields, and the comment beside the first-name flag says that this flag, not _firstName, is what gets checked there. So the flag has to be assigned before ValidateProgression runs, otherwise the button reflects the previous keystroke. That is why I leave the call to ValidateProgression in each validator and do not move it into the shared checks: a shared check that re-evaluated the button itself would do so before the name flag had its new value.

I also consider going further and using ValidateAddress for county, since the two bodies do the same thing today. I prefer to keep both methods. County has its own documented reason for being required, and it is the field most likely to gain a country condition, as the postcode already has. Keeping a named validator per concern costs a few lines, and once the blank rule itself is shared there is no real duplication left between them. The same reasoning speaks against one general helper that takes predicates and messages as arguments: with only two rules it would be harder to read than two plain methods.

Take "Ann2" as a first name. Under the present lines valid begins as true, the blank test fails, the digit test succeeds, the message becomes PensionStrings.EditBeneficiaryNameInvalidInput and valid becomes false, which is then stored in _firstNameInputValid. Under the new lines IsValidName passes the blank test, finds the digit, sets the same message and returns false, and that false is stored in the same flag before ValidateProgression runs. With "Ann" neither test rejects in either version, the message is left alone and the flag becomes true.

The postcode needs the most care, because its condition is a conjunction today: it fails only when the text is blank and _address.Country equals PensionStrings.Uk. The new form says the same from the accepting side: the postcode is valid if the country is something else, or if the text is not blank. For an empty postcode with the country at PensionStrings.Uk, both versions set CannotBeLeftBlank and give false. For an empty postcode with any other country, the present condition is false and valid stays true; in the new line the left side of the or is already true, so IsNotBlank is never called and the message is not touched. That short circuit is essential, since calling the check first would leave an error text on an input that counts as valid.

Null input is the other edge. In the name rules the blank test comes before input.Any, and it has to, because enumerating a null string throws. IsValidName keeps that order and returns from the blank branch, so the digit test only ever sees text with something in it. The messages keep their priority too: blank names get EditBeneficiaryNameNoInput, and only non-blank names can get EditBeneficiaryNameInvalidInput.

Nothing outside the class should notice. The validators are private and keep their names and signatures, including the ref parameter, so the places that hand them over as delegates still match. The container registers AddBeneficiaryChildViewModel for IAddBeneficiaryChildViewModel, and neither the type nor its public members are affected. The existing comments on the validators remain true, because they describe rules and not how those rules are coded; the new checks get summaries of their own in the same style.

One point I settle deliberately is the ref message. A tuple or an out parameter would be a neater way to return a verdict with a text, but the validators receive the message by ref, and an out parameter would force a value to be assigned on success as well. Passing the ref straight through keeps the present promise that an accepted input leaves the message as it was.

A test should pin down the behaviour per field, probably by driving the validation through the public input view models; how those expose it still has to be checked. For both names I would cover null, whitespace, "Ann2" and "Ann", looking at the verdict and the message. For address line one, town and county, one blank and one filled value are enough. For the postcode the interesting table is blank and filled against the UK and another country, with the message confirmed as untouched where blank is allowed. A last case should confirm that correcting an invalid last name updates the Add button in the same pass, since that depends on the flag being stored before ValidateProgression is called.

@@ -769,17 +769,7 @@
         /// </summary>
         private bool ValidateFirstName(string input, ref string errormessage)
         {
-            var valid = true;
-            if (input.IsNullOrWhitespace())
-            {
-                errormessage = PensionStrings.EditBeneficiaryNameNoInput;
-                valid = false;
-            }
-            else if (input.Any(char.IsDigit))
-            {
-                errormessage = PensionStrings.EditBeneficiaryNameInvalidInput;
-                valid = false;
-            }
+            var valid = IsValidName(input, ref errormessage);
             // The flag, not _firstName, is what ValidateFields checks for this field.
             _firstNameInputValid = valid;
             ValidateProgression();
@@ -788,17 +778,7 @@
 
         private bool ValidateLastName(string input, ref string errormessage)
         {
-            var valid = true;
-            if (input.IsNullOrWhitespace())
-            {
-                errormessage = PensionStrings.EditBeneficiaryNameNoInput;
-                valid = false;
-            }
-            else if (input.Any(char.IsDigit))
-            {
-                errormessage = PensionStrings.EditBeneficiaryNameInvalidInput;
-                valid = false;
-            }
+            var valid = IsValidName(input, ref errormessage);
             _lastNameInputValid = valid;
             ValidateProgression();
             return valid;
@@ -810,12 +790,7 @@
         /// </summary>
         private bool ValidateAddress(string input, ref string errormessage)
         {
-            var valid = true;
-            if (input.IsNullOrWhitespace())
-            {
-                errormessage = PensionStrings.CannotBeLeftBlank;
-                valid = false;
-            }
+            var valid = IsNotBlank(input, ref errormessage);
             ValidateProgression();
             return valid;
         }
@@ -825,12 +800,7 @@
         /// </summary>
         private bool ValidateCountyInput(string input, ref string errormessage)
         {
-            var valid = true;
-            if (input.IsNullOrWhitespace())
-            {
-                errormessage = PensionStrings.CannotBeLeftBlank;
-                valid = false;
-            }
+            var valid = IsNotBlank(input, ref errormessage);
 
             ValidateProgression();
             return valid;
@@ -842,12 +812,7 @@
         /// </summary>
         private bool ValidatePostcodeInput(string input, ref string errormessage)
         {
-            var valid = true;
-            if (input.IsNullOrWhitespace() && _address.Country == PensionStrings.Uk)
-            {
-                errormessage = PensionStrings.CannotBeLeftBlank;
-                valid = false;
-            }
+            var valid = _address.Country != PensionStrings.Uk || IsNotBlank(input, ref errormessage);
 
             ValidateProgression();
             return valid;
@@ -860,6 +825,42 @@
         private void ValidateProgression()
         {
             AddActionViewModel.Enabled = ValidateFields(IsUnitedKingdom);
+        }
+
+        /// <summary>
+        /// Name rules shared by first and last name: the text must not be blank and must not
+        /// contain a digit. Sets the error message only when it returns false.
+        /// </summary>
+        private static bool IsValidName(string input, ref string errormessage)
+        {
+            if (input.IsNullOrWhitespace())
+            {
+                errormessage = PensionStrings.EditBeneficiaryNameNoInput;
+                return false;
+            }
+
+            if (input.Any(char.IsDigit))
+            {
+                errormessage = PensionStrings.EditBeneficiaryNameInvalidInput;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Required-text rule shared by the address inputs. Sets the error message only when it
+        /// returns false.
+        /// </summary>
+        private static bool IsNotBlank(string input, ref string errormessage)
+        {
+            if (input.IsNullOrWhitespace())
+            {
+                errormessage = PensionStrings.CannotBeLeftBlank;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
